In the article label grid, a batch whose expiry date has already passed looks exactly like one that is still good, so labels for expired stock can be printed without anyone noticing. Expired dates should stand out in red in the expiry column, and the column's tooltip should explain the colour. Rows without a real date must not be marked, and nothing should be blocked.

The expiry column is bound to `_Caducidad`, is 80 pixels wide and carries the tooltip "Fecha de caducidad". After that it is simply added to `grdArticulos._Grid`. Nothing there compares the date with the current day, so every date is drawn in the same style and the user has to read each one and do the comparison. On a screen whose purpose is to decide which labels to print, that is easy to miss.

I want the mark to be purely visual, so I hook `CellFormatting` on the grid right after the column is added and set only the foreground colour in `e.CellStyle`. That style applies to the cell being painted, so there is no colour to undo when the user corrects a date: the next paint evaluates the new value. The alternative would be to store a colour on the cell's own style when rows are filled, but it would go stale after a manual change unless every path that touches the date refreshed it. Hooking beside the column also means a grid built without the expiry column gets no handler.

Take 15 March 2025 as the current day. A row dated 14 March 2025 is drawn in the normal colour today and turns red with the handler. A row dated 15 March 2025 stays normal in both cases, because I use a strict comparison against `DateTime.Today`: goods are still valid on the expiry day itself. Comparing `ldCaducidad.Date` keeps a stray time part from affecting the result.

Missing dates need care. A null or `DBNull` value fails the `is DateTime` test and is left alone. An unset `DateTime` is worse, since `DateTime.MinValue` is earlier than today and would turn red on every row without a batch. I treat any year up to 1900 as no date, which covers both `DateTime.MinValue` and the 1 January 1900 that databases often use for an empty date. Which of these the row objects really hold still has to be checked, but no genuine expiry date falls in that range. The handler also ignores negative row and column indexes and any column other than "Caducidad", because the event is raised for the whole grid.

A selected cell is painted with its selection colour, so the red does not show there; I accept that, because red text on a selection background would be hard to read. The tooltip gains a short remark so the colour explains itself. The values, the editing and the recalculation call are untouched, so whoever opens the form gets the same rows and can still print. A test should pin down yesterday, today, tomorrow, a null value, `DateTime.MinValue` and 1 January 1900, expecting red only for yesterday, and should check that changing an expired date to a future one restores the normal colour.

@@ -222,8 +222,11 @@
                         // at the column type's default.
                         loColumnaCaducidad.Width = 80;
                         loColumnaCaducidad.DataPropertyName = "_Caducidad";
-                        loColumnaCaducidad.ToolTipText = "Fecha de caducidad";
+                        loColumnaCaducidad.ToolTipText = "Fecha de caducidad (en rojo si ya ha vencido)";
                         grdArticulos._Grid.Columns.Add(loColumnaCaducidad);
+                        // The handler is attached only when the column exists, so a grid without
+                        // expiry does no extra work while painting.
+                        grdArticulos._Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(_Grid_ResaltarCaducidad);
                     }
                 }
                 #endregion
@@ -585,6 +588,30 @@
         }
 		#endregion
 
+		#region _Grid_ResaltarCaducidad
+		/// <summary>
+		/// Draws in red the expiry dates that are earlier than today. It only changes the style
+		/// used to paint the cell, so the row data and the printing of labels are not affected.
+		/// </summary>
+		private void _Grid_ResaltarCaducidad(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The event is raised for every cell of the grid, so the other columns leave first.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0
+                || grdArticulos._Grid.Columns[e.ColumnIndex].Name != "Caducidad")
+                return;
+
+            if (!(e.Value is DateTime))
+                return;
+
+            DateTime ldCaducidad = (DateTime)e.Value;
+
+            // Dates up to the year 1900 stand for "no date" and are never marked. A batch is still
+            // valid on its expiry day, so only earlier days count as expired.
+            if (ldCaducidad.Year > 1900 && ldCaducidad.Date < DateTime.Today)
+                e.CellStyle.ForeColor = Color.Red;
+        }
+		#endregion
+
 		#endregion
 		#endregion
     }
